The tests for the device script runner repeat themselves in ways that hide what each case is about. The same ten-second limit is written out at every wait, the exit scripts and the runner setup for device scripts are spelled out by hand each time, and the null comparison of the cycle script key is checked as one flattened list of booleans that only makes sense with a comment giving the order. Please tidy this so each test reads as its own scenario and a failed key comparison points at the exact case. Every existing check must stay, with the same scripts and time limits.

The tests here check sensible things, but several of them bury the scenario under repeated mechanics. The literal 10000 stands in five waits: the task wait for the custom script, the spin and the join in the suspend test, and both spins in the test that queues Tare twice. Three of those five also repeat the whole Assert.True around SpinWait.SpinUntil. Anyone changing the limit has to find every copy, and nothing says that they are meant to be the same number.

The worst spot for a reader is the null comparison of the cycle script key. It builds two argument arrays, runs SelectMany over them to call the equality and inequality operators, appends the result of the typed Equals, and compares everything with false, true, false, true, false. The comment above the assertion exists only to decode that order. When a test needs a legend for its expected value, I take that as a sign that the structure is wrong, not the comment.

Take a concrete failure. Suppose the equality operator wrongly returns true when null is on the left and the key on the right. Under the present lines the sequence becomes false, true, true, true, false, and the assertion reports a mismatch at the third element. Somebody then has to count through the comment to learn that the third element means null == key. With one assertion per case, the line that fails is Assert.False(KeyOperator("op_Equality", null, key)), and the question is already answered.

There is a small price. The present single assertion compares all five results as one sequence, so a failure shows the whole picture, while separate assertions stop at the first wrong one. I accept that, because the five facts are simple and the first wrong one is nearly always enough to start from. I also consider a theory with inline data, which would report every case independently, but it would split one test into several and need a flag for which side holds the null. That is another small code to decipher, so I prefer plain assertions.

Both lookups still go through reflection, because the type is found by its full name and handled as a Type. Two local functions hold that: KeyOperator invokes a static operator with a left and a right operand, and TypedEquals invokes the Equals overload that takes the key type. Both cast the boxed result to bool, so Assert.True and Assert.False apply directly. The operands are typed as object, so the implicitly typed array handed to Invoke is an object array even when one element is null, and TypedEquals(null) passes a one-element array containing null, not a null array.

For the waits I introduce one constant, TimeoutMs, with the value 10000, and a WaitUntil helper that asserts the spin succeeds within it. The join and the task wait are different calls, so they keep their own Assert.True and only share the constant. Wrapping those two as conditions for spinning would replace a proper blocking wait with polling, which gains nothing. The 500 ms wait inside the GleanStart callback is a different matter: it is expected to run out when the callback finishes before the run call returns, so it must not be pulled into the shared limit.

The exit scripts are the next copy. One test loads "import sys\nsys.exit(3)" as a device script and later queues the same text with 5 as a custom script. ExitScript takes the code and interpolates it, so ExitScript(3) yields exactly the first string, with the newline in the same position, and ExitScript(5) yields the second. The assertions on Aborted with 3 and with 5 then sit beside calls that mention only the number, and that number is the one thing that varies.

The setup for device scripts is also the same shape in two tests: create a runner named Meter, then load two scripts by type. RunnerWithDeviceScripts takes pairs of type and text, loads them in the given order and returns the runner. The caller still declares it with using var, so ownership is visible in the test. If loading itself threw, the half-prepared runner would not be disposed, whereas today the using covers that moment. In a test that is already failing I do not think this justifies a try block.

I deliberately limit that helper to device scripts. Cycle scripts carry an observer number as well as a type, as the LoadCycleScript call in the suspend test shows, and stretching one helper over both kinds would need a wider tuple or a callback. Moving the runner into a constructor and a Dispose method is the other obvious route, but xUnit builds the class anew for each test, so the key comparison would then create a runner that it never uses.

In the test that queues Tare twice, two local functions carry the remaining repetition. QueueTare takes only the gate, since the script type and the variable name are the same in both calls, and TareIsActive names the question asked both while the second script is blocked and after its gate is set. The order has to stay as it is: the open gate first, then the closed one, then waiting for two starts, then checking that Tare is active, and only then releasing. Checking activity before the second start could pass because of the first run, which would prove less.

Once the key comparison no longer uses SelectMany and Append, the System.Linq import probably has no remaining user, as the scripts and the other assertions rely on lists and plain xUnit calls, so it goes too. Everything new is private to the test class or local to a test. Other tests build a Meter from a runner and read its Reading, and nothing here affects that.

As this is a refactor of tests, no new case is called for; what matters is that nothing gets weaker. The key comparison still needs five facts, with null on each side of both operators plus the typed Equals. The Tare test still needs exactly two starts, an active state while blocked and an idle state afterwards, and the suspend test still needs the scheduler thread to end. A sensible way to confirm the new form is to flip one expected value temporarily and see that the failure lands on the matching line.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ELBELIA.Devices;
@@ -34,6 +33,25 @@
 
     public class DeviceScriptRunnerTests
     {
+        // Upper bound, in milliseconds, for work that is expected to finish on another thread.
+        private const int TimeoutMs = 10000;
+
+        // Returns once the condition holds and fails the test if that takes longer than TimeoutMs.
+        private static void WaitUntil(Func<bool> condition) =>
+            Assert.True(SpinWait.SpinUntil(condition, TimeoutMs));
+
+        // A script that leaves through sys.exit with the given code.
+        private static string ExitScript(int code) => $"import sys\nsys.exit({code})";
+
+        // A runner with the given device scripts loaded in order. The caller disposes it.
+        private static DeviceScriptRunner RunnerWithDeviceScripts(params (DeviceScriptType Type, string Script)[] scripts)
+        {
+            var runner = new DeviceScriptRunner("Meter");
+            foreach (var (type, script) in scripts)
+                runner.LoadDeviceScript(type, script);
+            return runner;
+        }
+
         [Fact]
         public void CycleAndCustomScriptsSeeHeaderVariablesAndDeviceAndCompleteSuccessfully()
         {
@@ -65,9 +83,9 @@
         [Fact]
         public void RaisingScriptSurfacesItsErrorAndSysExitAbortsWithItsCode()
         {
-            using var runner = new DeviceScriptRunner("Meter");
-            runner.LoadDeviceScript(DeviceScriptType.Tare, "raise ValueError('load cell not settled')");
-            runner.LoadDeviceScript(DeviceScriptType.GleanStop, "import sys\nsys.exit(3)");
+            using var runner = RunnerWithDeviceScripts(
+                (DeviceScriptType.Tare, "raise ValueError('load cell not settled')"),
+                (DeviceScriptType.GleanStop, ExitScript(3)));
 
             // An uncaught Python exception surfaces as DeviceScriptException. Its message includes
             // the Python exception type and text, and the underlying exception is kept as
@@ -88,8 +106,8 @@
             runner.CustomScriptCompleted += (s, e) => custom.TrySetResult(e);
             // A queued custom script runs asynchronously, so its result arrives only through
             // CustomScriptCompleted; TrySetResult tolerates the event being raised again.
-            runner.QueueCustomScript("import sys\nsys.exit(5)");
-            Assert.True(custom.Task.Wait(10000));
+            runner.QueueCustomScript(ExitScript(5));
+            Assert.True(custom.Task.Wait(TimeoutMs));
             Assert.Equal((DeviceScriptStatus.Aborted, 5), (custom.Task.Result.ScriptStatus, custom.Task.Result.ErrorCode));
         }
 
@@ -112,30 +130,34 @@
 
             runner.QueueCycleScript(CycleScriptType.Strip, 1);
 
-            Assert.True(SpinWait.SpinUntil(() => schedulerThread != null, 10000));
-            Assert.True(schedulerThread.Join(10000));
+            WaitUntil(() => schedulerThread != null);
+            Assert.True(schedulerThread.Join(TimeoutMs));
             Assert.Equal(new[] { DeviceScriptStatus.Successful }, completed);
         }
 
         [Fact]
         public void DeviceScriptQueuedTwiceStaysQueuedAndCallbackEndsBeforeRunReturns()
         {
-            using var runner = new DeviceScriptRunner("Meter");
-            runner.LoadDeviceScript(DeviceScriptType.Tare, "gate.Wait()");
-            runner.LoadDeviceScript(DeviceScriptType.GleanStart, "pass");
+            using var runner = RunnerWithDeviceScripts(
+                (DeviceScriptType.Tare, "gate.Wait()"),
+                (DeviceScriptType.GleanStart, "pass"));
+            void QueueTare(ManualResetEventSlim gate) =>
+                runner.QueueDeviceScript(DeviceScriptType.Tare, new ScriptVariable("gate", gate));
+            bool TareIsActive() => runner.HasRunningOrQueuedDeviceScript(DeviceScriptType.Tare);
+
             var starts = 0;
             runner.DeviceScriptStarting += (s, e) => Interlocked.Increment(ref starts);
             var second = new ManualResetEventSlim();
             // The first Tare gets an already-set gate and finishes at once, while the second
             // blocks on its own gate. Two starts therefore prove the second queued request was run
             // rather than merged into the first.
-            runner.QueueDeviceScript(DeviceScriptType.Tare, new ScriptVariable("gate", new ManualResetEventSlim(true)));
-            runner.QueueDeviceScript(DeviceScriptType.Tare, new ScriptVariable("gate", second));
-            Assert.True(SpinWait.SpinUntil(() => starts == 2, 10000));
+            QueueTare(new ManualResetEventSlim(true));
+            QueueTare(second);
+            WaitUntil(() => starts == 2);
             // While the second Tare waits on its gate, the script type counts as running.
-            Assert.True(runner.HasRunningOrQueuedDeviceScript(DeviceScriptType.Tare));
+            Assert.True(TareIsActive());
             second.Set();
-            Assert.True(SpinWait.SpinUntil(() => !runner.HasRunningOrQueuedDeviceScript(DeviceScriptType.Tare), 10000));
+            WaitUntil(() => !TareIsActive());
 
             var returned = new ManualResetEventSlim();
             string seen = null;
@@ -154,12 +176,19 @@
             // test at run time.
             var keyType = typeof(DeviceScriptRunner).Assembly.GetType("ELBELIA.Devices.Scripting.CycleScriptKey");
             var key = Activator.CreateInstance(keyType, CycleScriptType.Plot, 1);
-            var results = new[] { new[] { key, null }, new[] { null, key } }.SelectMany(args => new[]
-                { keyType.GetMethod("op_Equality").Invoke(null, args), keyType.GetMethod("op_Inequality").Invoke(null, args) });
-            var typedEquals = keyType.GetMethod("Equals", new[] { keyType }).Invoke(key, new object[] { null });
-            // The expected order is key == null false, key != null true, null == key false, null
-            // != key true, then the typed Equals(null) false.
-            Assert.Equal(new object[] { false, true, false, true, false }, results.Append(typedEquals));
+            bool KeyOperator(string name, object left, object right) =>
+                (bool)keyType.GetMethod(name).Invoke(null, new[] { left, right });
+            bool TypedEquals(object other) =>
+                (bool)keyType.GetMethod("Equals", new[] { keyType }).Invoke(key, new[] { other });
+
+            // The operators have to treat null as unequal on either side.
+            Assert.False(KeyOperator("op_Equality", key, null));
+            Assert.True(KeyOperator("op_Inequality", key, null));
+            Assert.False(KeyOperator("op_Equality", null, key));
+            Assert.True(KeyOperator("op_Inequality", null, key));
+
+            // So does the Equals overload that takes the key type itself.
+            Assert.False(TypedEquals(null));
         }
     }
 }
